When a loot test goes wrong it says too little. A chest that never opens leaves the run hanging with no message. Several checks on the quest, the coin, the carried globe and the bombs report only that true was expected and false was found. A drop that never appears ends in a null reference. None of these say what was in the room or which engine errors were logged. Each of these failures should end promptly and state the objects involved, the room's contents and any engine errors. Whatever passes today must still pass.

The weakest spot is Open. It hits the chest while isOpen is false and, as its own comment admits, nothing limits the attempts. If a change in the game makes a chest refuse to open, the test does not fail; it just never ends. A hung run names neither the test nor the chest, so it is the worst kind of failure to be handed, and it has to become an ordinary failed assertion.

The second weakness is the bare boolean checks. Assert.False on isQuestActive, on coin.activeSelf, on carrier.isCarrying and on the bombs' activeSelf all collapse the state into one bit before xunit sees it. On failure the output gives the expected and actual boolean and a line number. The values that would explain the failure, such as where the globe ended up or how many hitpoints the king has left, are in scope at that very line and are thrown away.

The third is the lookups. The sword, the second sword, the carrier and the thief all come from GetComponentInChildren on the tilemap, and the result is used at once. When the drop or the monster is missing, the test stops with a null reference on sword.name, inside WalkOver, or at the first use of the carrier or the thief. That points at the symptom and not at the fact that matters, which is that nothing of that type was spawned.

There is also a matter of order. Where a test closes with a check that Engine.errors is empty, that check is reached only if everything before it holds. An exception logged by the engine during an explosion is quite likely the reason a bomb stays active, yet the bomb check fails first and the logged error is never printed. So the errors belong in the message of the earlier checks too. The closing checks stay as they are, since they catch errors in runs where everything else looks right.

I want one shared way to build these messages. Report takes a sentence about what went wrong and appends the tilemap's direct children and the engine errors. Describe turns a single component into its name, its position and a mark when it is inactive. Writing the room listing separately in every test would be long, and the copies would drift apart. Printing to the console instead would separate the information from the failure it belongs to, so the assertion message is the right carrier.

The room listing is grouped by name with a count. A tilemap root may well hold many identical pieces, and one line for each of them would bury the interesting one. Two active bombs named epic_bomb therefore appear as a single line reading 2 x epic_bomb, and an inactive one gets its own line because the mark is part of the grouping key. Positions are left out of the listing and given only for the objects the failing check is about.

For Open I count the hits and fail once the chest is still closed after 1000. The number is deliberately far above anything a chest should need, because I do not want to pin a hit count that the present loop never promised. Take a chest whose isOpen never turns true: today the loop keeps calling Hit without end. With the limit, hits 0 to 999 are delivered, and on the next pass the assertion fails with the chest's name, position, type and random type. A chest that opens on the third hit leaves the loop exactly as before, and so does one that opens on the thousandth, since isOpen is tested before the limit.

The lookups go through a small generic Find, which asks the tilemap for the same component by the same call and asserts that it got one. If the golden chest drops nothing, the failure now says that no EpicItem was found under the tilemap root and lists what was there. Constraining the type parameter to Component makes the null comparison use Unity's own operator, so a destroyed object counts as missing, which is what these tests mean by null elsewhere.

One trap is that message arguments are evaluated even when the check passes. The check on the worse sword succeeds precisely when that sword is destroyed, so a message that reads its name directly would throw in the good case. Describe therefore tests for null first and answers that the object is destroyed. The same applies to the room: after 12.5 simulated seconds I would rather not rely on the tilemap still being alive, so Report says there is none instead of throwing. Both helpers only read state, so building a message changes nothing in the scene.

The coin test shows the gain on a concrete value. Suppose the king does not pick the coin up and his gold is 0. The present line reports expected 5 and actual 0 and stops, which leaves open whether the coin was out of reach, already pooled, or collected without being credited. The new check still requires exactly 5, but its message states 0 gold instead of 5, where the coin is, whether it is active, and where the king stands. I write it as a boolean check with a message because xunit's Equal, as used here, takes no text of its own.

The globe check works the same way. The test demands a forward distance greater than 1, and the present assertion keeps the computed distance to itself. If the globe moves 0.4 units, the old output only says the condition was false. Holding the dot product in a local lets the message give 0.4, the start position and the direction, so a feeble throw can be told apart from one that goes backwards, which would show as a negative number. The comparison itself stays strictly greater than 1.

In the bomb test, three facts matter: the second bomb went off, the king was hurt, and the box stayed closed. Each gets its own sentence. For the king, both hitpoint values go into the message together with his position, because a king outside the blast and a blast that does no damage need different fixes. The thief's hitpoints are compared with Assert.Equal, which already prints both numbers, so I leave that check alone. The reused bombs and the bomb without a fuse get a description of whichever bomb is still active.

No check gets weaker. Every condition keeps its bound and its order, and the only stricter behaviour is that a missing drop and a chest that refuses to open fail by assertion. The header comment describes what Open does, so it has to mention the limit and introduce the new helpers. The comment inside the loop about there being no attempt limit becomes false and has to go.

I see no need for tests of the helpers themselves; they exist only to word failures. What is worth confirming by hand is that each message reads well, by temporarily inverting a condition, and that all tests still pass with the messages built eagerly. The worse sword deserves the closest look, since there the described object is gone when the check succeeds.

@@ -2,9 +2,12 @@
  * Checks what chests, bombs, coins, carried objects and items do inside adventure rooms that
  * TestGame.StartAdventure loads. Spawned snapshots the tilemap root's children and runs an action.
  * After half a second it returns the names of children that were not there before, so only objects
- * parented to the tilemap are counted. Open hits a chest until it reports open. WalkOver moves the
- * king onto a thing and waits half a second for pickups. TwoBombs hits a bomb box twice and
- * returns the bombs it dropped.
+ * parented to the tilemap are counted. Open hits a chest until it reports open, and fails the test
+ * if the chest is still closed after maxHitsToOpen hits. WalkOver moves the king onto a thing and
+ * waits half a second for pickups. TwoBombs hits a bomb box twice and returns the bombs it dropped.
+ * Find looks up a component under the tilemap root and fails the test if there is none. Describe
+ * and Report word the failure messages: Describe tells one object's name, position and whether it
+ * is inactive, Report adds the tilemap's children and the engine errors to a sentence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +25,60 @@
 		return RandomTilemap.instance.transform.Cast<Transform> ().Where (t => !before.Contains (t)).Select (t => t.name).ToList ();
 	}
 
+	// Far more hits than any chest should need, so that only a chest that never opens reaches it.
+	const int maxHitsToOpen = 1000;
+
+	static string Describe (Component thing)
+	{
+		// Messages are built even when a check passes, so the thing may be destroyed by then.
+		if (thing == null)
+		{
+			return "(destroyed)";
+		}
+		string state = thing.gameObject.activeSelf ? "" : " (inactive)";
+		return thing.name + " at " + thing.transform.position + state;
+	}
+
+	static string TilemapChildren ()
+	{
+		if (RandomTilemap.instance == null)
+		{
+			return "\t(no tilemap)";
+		}
+		// Children of the same name share one line with their count, which keeps big rooms readable.
+		IEnumerable<string> lines = RandomTilemap.instance.transform.Cast<Transform> ()
+			.GroupBy (t => t.name + (t.gameObject.activeSelf ? "" : " (inactive)"))
+			.Select (g => "\t" + g.Count () + " x " + g.Key);
+		return string.Join ("\n", lines);
+	}
+
+	static string Report (string what)
+	{
+		// The errors are part of every report, because a failed check ends the test before its
+		// closing check on Engine.errors is reached.
+		string errors = string.Join ("\n", Engine.errors);
+		return what
+			+ "\ntilemap children:\n" + TilemapChildren ()
+			+ "\nengine errors:\n" + (errors == "" ? "\t(none)" : errors);
+	}
+
+	static T Find<T> () where T : Component
+	{
+		T found = RandomTilemap.instance.GetComponentInChildren<T> ();
+		Assert.True (found != null, Report ("No " + typeof(T).Name + " was found under the tilemap root"));
+		return found;
+	}
+
 	static void Open (Chest chest, King king)
 	{
-		while (!chest.isOpen)
-		{
-			// No attempt limit applies; a chest that never opens keeps this loop running.
+		for (int hits = 0; !chest.isOpen; hits++)
+		{
+			if (hits == maxHitsToOpen)
+			{
+				// The chest is still closed here, so this always fails and ends the loop.
+				Assert.True (chest.isOpen, Report (Describe (chest) + ", type " + chest.type
+					+ ", random type " + chest.randomType + ", is still closed after " + hits + " hits"));
+			}
 			chest.Hit (king);
 		}
 	}
@@ -67,19 +119,21 @@
 		Open (chest, king);
 		Engine.Step ();
 		// Opening the golden chest is enough to end the room's quest.
-		Assert.False (EpicData.epicInstance.isQuestActive);
-		EpicItem sword = RandomTilemap.instance.GetComponentInChildren<EpicItem> ();
+		Assert.False (EpicData.epicInstance.isQuestActive,
+			Report ("The quest is still active after opening " + Describe (chest)));
+		EpicItem sword = Find<EpicItem> ();
 		Assert.Equal ("epic_sword_t2", sword.name);
 		WalkOver (king, sword);
 		Assert.Same (sword, king.GetWeapon ());
 		// With the tier-2 sword equipped, Max Damage reads 8.
 		Assert.Equal (8, king.GetStatAsInt ("Max Damage"));
 		chest.GetComponent<ExplodeItems> ().SpawnCustomItems (1, "Prefabs/Objects/epic_sword_t1");
-		EpicItem worse = RandomTilemap.instance.GetComponentInChildren<EpicItem> ();
+		EpicItem worse = Find<EpicItem> ();
 		WalkOver (king, worse);
 		// The lower-tier sword is used up when walked over, yet the equipped weapon stays the
 		// better sword.
-		Assert.True (worse == null);
+		Assert.True (worse == null,
+			Report ("The worse sword was not used up: " + Describe (worse) + "; king: " + Describe (king)));
 		Assert.Same (sword, king.GetWeapon ());
 		Assert.Equal ("", string.Join ("\n", Engine.errors));
 	}
@@ -93,8 +147,10 @@
 		// second.
 		GameObject coin = ObjectPool.Instantiate (path, king.transform.position + new Vector3 (-0.5f, 0, 0), Quaternion.identity);
 		Engine.RunSeconds (1);
-		Assert.Equal (5, king.GetStatAsInt ("Gold"));
-		Assert.False (coin.activeSelf);
+		int gold = king.GetStatAsInt ("Gold");
+		string whereabouts = "coin: " + Describe (coin.transform) + "; king: " + Describe (king);
+		Assert.True (gold == 5, Report ("The king has " + gold + " gold instead of 5; " + whereabouts));
+		Assert.False (coin.activeSelf, Report ("The collected coin is still active; " + whereabouts));
 		// The collected coin was deactivated and handed back, so the next request for that path
 		// returns the same object.
 		Assert.Same (coin, ObjectPool.Instantiate (path, Vector3.zero, Quaternion.identity));
@@ -105,24 +161,28 @@
 	{
 		King king = TestGame.StartAdventure ("Gold Chest A1");
 		Object.FindObjectOfType<Chest> ().GetComponent<ExplodeItems> ().SpawnMonster ("Blockold Stealer");
-		ObjectCarrier carrier = RandomTilemap.instance.GetComponentInChildren<ObjectCarrier> ();
+		ObjectCarrier carrier = Find<ObjectCarrier> ();
 		GameObject globe = (GameObject)Object.Instantiate (Resources.Load ("Prefabs/Objects/epic_globe"));
 		// The second argument is null here.
 		carrier.StartCarrying (globe, null);
 		Engine.RunSeconds (0.5f);
-		Assert.True (carrier.isCarrying);
+		Assert.True (carrier.isCarrying,
+			Report ("The carrier dropped the globe; carrier: " + Describe (carrier) + "; globe: " + Describe (globe.transform)));
 		// While carried, the globe is parented to the carrier's carrying bone.
 		Assert.Same (carrier.transform.FindByName (carrier.carryingBone), globe.transform.parent);
 		Vector3 start = globe.transform.position;
 		Vector3 forward = carrier.transform.forward;
 		carrier.Throw ();
-		Assert.False (carrier.isCarrying);
+		Assert.False (carrier.isCarrying,
+			Report ("The carrier still carries after the throw; carrier: " + Describe (carrier) + "; globe: " + Describe (globe.transform)));
 		// Throwing puts the globe back under the tilemap root.
 		Assert.Same (RandomTilemap.instance.transform, globe.transform.parent);
 		Engine.RunSeconds (0.5f);
 		// The globe must travel more than 1 unit along the carrier's forward direction, taken from
 		// before the throw.
-		Assert.True (Vector3.Dot (globe.transform.position - start, forward) > 1);
+		float travelled = Vector3.Dot (globe.transform.position - start, forward);
+		Assert.True (travelled > 1,
+			Report ("The globe travelled " + travelled + " units from " + start + " along " + forward + "; globe: " + Describe (globe.transform)));
 	}
 
 	[Fact]
@@ -136,7 +196,7 @@
 		// Two hits on a bomb box drop exactly two bombs.
 		Assert.Equal (2, bombs.Length);
 		box.GetComponent<ExplodeItems> ().SpawnMonster ("Blockold Stealer");
-		EpicEnemy thief = RandomTilemap.instance.GetComponentInChildren<EpicEnemy> ();
+		EpicEnemy thief = Find<EpicEnemy> ();
 		thief.transform.position = new Vector3 (8, 0, 0);
 		// The king is 1 unit from the bomb box at the origin, and the thief 8 units away.
 		king.transform.position = new Vector3 (1, 0, 0);
@@ -145,10 +205,13 @@
 		bombs[0].Explode ();
 		// The first explosion sets off the second bomb at once, and hurts the king in range while
 		// sparing the distant thief.
-		Assert.False (bombs[1].gameObject.activeSelf);
-		Assert.True (king.hitpoints < kingHitpoints);
+		string explosion = "first bomb: " + Describe (bombs[0]) + "; second bomb: " + Describe (bombs[1]);
+		Assert.False (bombs[1].gameObject.activeSelf, Report ("The second bomb did not go off; " + explosion));
+		Assert.True (king.hitpoints < kingHitpoints,
+			Report ("The king was not hurt, hitpoints " + kingHitpoints + " before and " + king.hitpoints
+				+ " after; king: " + Describe (king) + "; " + explosion));
 		Assert.Equal (thiefHitpoints, thief.hitpoints);
-		Assert.False (box.isOpen);
+		Assert.False (box.isOpen, Report ("The bomb box was opened: " + Describe (box) + "; " + explosion));
 		Assert.Equal ("", string.Join ("\n", Engine.errors));
 	}
 
@@ -179,7 +242,8 @@
 		Assert.Equal (3, reused.Distinct ().Count ());
 		reused[0].GetComponent<EpicBomb> ().Explode ();
 		// The reused bombs sit 0.5 units apart, so one explosion sets off the other two.
-		Assert.All (reused, bomb => Assert.False (bomb.activeSelf));
+		Assert.All (reused, bomb => Assert.False (bomb.activeSelf,
+			Report ("A reused bomb did not go off: " + Describe (bomb.transform))));
 		Assert.Equal ("", string.Join ("\n", Engine.errors));
 	}
 
@@ -191,7 +255,8 @@
 		// Without a fuse the bomb still goes off when its timer runs out.
 		bomb.fuse = null;
 		Engine.RunSeconds (12.5f);
-		Assert.False (bomb.gameObject.activeSelf);
+		Assert.False (bomb.gameObject.activeSelf,
+			Report ("The bomb without a fuse did not go off: " + Describe (bomb)));
 		Assert.Equal ("", string.Join ("\n", Engine.errors));
 	}
 
